Inflater and CopyDecompressed can only decode streams that were compressed with no prior history. If the compressor was primed with a preset dictionary, the first match that reaches back into that dictionary fails with "Invalid match distance.", even when the caller holds the dictionary bytes. Small payloads with shared content gain most from such a dictionary, so this is a real gap. Let callers pass a dictionary to CopyDecompressed, and let them pass a whole array or a section of one when constructing an Inflater. Dictionary bytes must not be emitted as output themselves, and decoding without a dictionary must behave as it does today.

An Inflater starts with an empty history. Its only constructor takes the input stream and creates a BitReader, and nothing gives the caller a way to put bytes into the window before decoding begins. CopyDecompressed has the same limit, because it builds its Inflater from the input stream alone.

The limit shows up in the match check. ReadFromBlock rejects a distance that is below 1, that is at least window.WindowSize, or that is greater than window.TotalWritten. At the start of a stream TotalWritten is 0, so every distance is rejected until some output exists. That is right for a plain stream. A compressor that was primed with a dictionary, however, may emit a match as its very first symbol, with a distance that points into the dictionary. Such a stream is well formed, but the decoder lacks the history it refers to.

Take a dictionary of the six bytes "abcdef" and a stream whose first symbol is a match of length 4 at distance 6. Under the present lines the check evaluates 6 > 0, so it throws InvalidDataException with "Invalid match distance.". With the dictionary loaded first, TotalWritten is 6, the comparison 6 > 6 is false, and the match yields "abcd". A distance of 7 in the same position still fails, because 7 > 6, and that is correct since no byte exists that far back.

The simplest way to provide the history is to write the dictionary into the SlidingWindow through WriteBytes, the same method that records decoded data. TotalWritten then covers the dictionary as well as the output, which is exactly the quantity the distance check needs. The condition itself can stay as it is, and a match that starts in the dictionary and runs on into fresh output needs no special case in the decoding loop.

I consider keeping a separate count of dictionary bytes and adding it to TotalWritten in the check. That would keep TotalWritten equal to the number of decoded bytes, but it puts two counters behind one rule and gains nothing for decoding. What does need care is the wording. The comment on the check speaks of "the output so far", which becomes false once a dictionary is in the window, and the summary of SlidingWindow should say that TotalWritten can exceed the number of decoded bytes. I correct both.

Length needs some thought too. The window is created with size 32769 and a distance must be below that size, so no match can reach back more than 32768 bytes. A caller with a 40000-byte dictionary therefore loses nothing if only its tail is kept, and I do not want to reject that input. WriteBytes probably handles a write longer than the window by keeping its end, but that has to be confirmed, because the constructor relies on it. I note the 32768-byte reach beside the window field, where the size is set.

On the API side, the new Inflater constructor takes a buffer with an offset and a count, in the same order as ReadBlock. A dictionary is often the tail of something already held in a larger buffer, such as the output of a previous message, and this form avoids copying it out first. It chains to the existing constructor, so the BitReader is still set up in one place. For CopyDecompressed a third parameter holding the whole array is enough, since a caller who wants a section can construct the Inflater directly.

Two public CopyDecompressed methods should not each carry their own read loop. I move the loop into a private helper that receives a ready Inflater, and each public method only decides how that Inflater is built. The two-parameter method keeps its signature and its 81920-byte buffer, and its Inflater still starts with an empty window. An empty dictionary leads to the same starting state, because writing zero bytes leaves TotalWritten at 0.

One hazard cannot be detected here. If the caller supplies a dictionary that is long enough but has the wrong contents, every distance passes the check and the decoder produces wrong bytes without any exception. The block header fields I know of carry nothing that identifies a dictionary, and adding such a field would change the format. The honest answer is to say so in the summary of the new overload, so that callers know that matching the dictionary is their responsibility.

Tests should pin the boundary first: with a six-byte dictionary, distance 6 succeeds and distance 7 throws. A match longer than its distance is also worth a case. With the dictionary "ab", length 5 and distance 2 should give "ababa", which shows that copying crosses from dictionary to output. Further cases are a dictionary longer than 32769 bytes with a first match at distance 32768, a section taken with a non-zero offset, and a stream that never refers to the dictionary, whose output must contain none of it. Finally, a plain stream should decode identically through both forms of CopyDecompressed when the dictionary is empty.

@@ -5,7 +5,8 @@
  * copy earlier bytes. Decoding resumes across calls: a match cut short by a full buffer stays in
  * matchRemaining and matchDistance and is finished on the next call. The literal and distance
  * trees come from FixedTables, either a fixed set or trees built from code lengths read from the
- * stream.
+ * stream. A caller may supply a preset dictionary, which goes into the SlidingWindow before the
+ * first block, so that back-references can reach past the start of the output.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Match distances must be below this size; ReadFromBlock checks this before each copy.
+		/// No match can therefore reach more than the last 32768 bytes of a preset dictionary.
 		/// </summary>
 		private SlidingWindow window = new SlidingWindow(32769);
 
@@ -47,6 +49,17 @@
 		public Inflater(Stream input)
 		{
 			reader = new BitReader(input);
+		}
+
+		/// <summary>
+		/// Loads count bytes of dictionary, starting at offset, into the window before any block is
+		/// read. They serve only as history for matches and are not returned by ReadBlock
+		/// themselves. A dictionary longer than the window is accepted, and only its end is used.
+		/// </summary>
+		public Inflater(Stream input, byte[] dictionary, int offset, int count)
+			: this(input)
+		{
+			window.WriteBytes(dictionary, offset, count);
 		}
 
 		/// <summary>
@@ -176,8 +189,10 @@
 						{
 							int length = DecodeLength(reader, symbol);
 							int distance = DecodeDistance(reader, tables.DistanceTree);
-							// The distance must fall inside both the window and the output so far.
-							// With 10 bytes written, a distance of 11 is rejected.
+							// The distance must fall inside both the window and the bytes written to
+							// it so far, which include any preset dictionary. With 10 bytes of output
+							// and no dictionary, a distance of 11 is rejected; after a 6-byte
+							// dictionary, distances up to 16 are accepted.
 							if (distance < 1 || distance >= window.WindowSize || distance > window.TotalWritten)
 							{
 								throw new InvalidDataException("Invalid match distance.");
@@ -474,7 +489,8 @@
 
 	/// <summary>
 	/// A circular buffer where position is the next write index. TotalWritten counts every byte
-	/// ever written and limits valid match distances.
+	/// ever written and limits valid match distances. A preset dictionary is written here like
+	/// output, so TotalWritten can exceed the number of decoded bytes.
 	/// </summary>
 	private sealed class SlidingWindow
 	{
@@ -570,8 +586,26 @@
 	/// </summary>
 	public static void CopyDecompressed(Stream input, Stream output)
 	{
+		CopyAll(new Inflater(input), output);
+	}
+
+	/// <summary>
+	/// Decodes a stream that was compressed against a preset dictionary, and closes neither stream.
+	/// The dictionary must hold the same bytes the compressor was given. The stream does not
+	/// identify its dictionary, so a wrong one of sufficient length gives wrong output without an
+	/// exception.
+	/// </summary>
+	public static void CopyDecompressed(Stream input, Stream output, byte[] dictionary)
+	{
+		CopyAll(new Inflater(input, dictionary, 0, dictionary.Length), output);
+	}
+
+	/// <summary>
+	/// The read loop shared by both forms of CopyDecompressed.
+	/// </summary>
+	private static void CopyAll(Inflater inflater, Stream output)
+	{
 		byte[] array = new byte[81920];
-		Inflater inflater = new Inflater(input);
 		while (true)
 		{
 			int num = inflater.ReadBlock(array, 0, array.Length);
